When an item is opened for editing, the status label at the bottom of the dialog says when it was last updated and by whom. A record that has never been edited since it was created shows nothing, even though its creation date and creator are stored. Also, after OK saves a row, the label still shows the old stamp if the dialog stays open. The label should show the creation details when there is no update stamp, and show the new stamp once a save succeeds. Then users can always see who last touched a record.

Today `Edit` fills the dataset with one row and checks `Rows[0]["LastUpdated"]`. If it is not `DBNull`, `lblStatus` reads "Last Updated <short date> By <LastUser>". Otherwise the label is left as it is, which for a freshly opened dialog means blank. `AddNew` writes `Created` and `CreateUser` on every new row, so a record that was added and never changed has exactly the audit data the label needs. It just isn't used. That gap is the missing feature.

I want one protected helper that takes a `DataRow` and writes the label. If `LastUpdated` is set, it produces the same text as now, character for character, so existing records look unchanged. If `LastUpdated` is null, it falls back to "Created <short date> By <CreateUser>". If neither applies, it leaves the label untouched, which keeps today's behaviour for rows with no stamps at all.

The base class only requires `Created` and `CreateUser` when `AddNew` is called. The select command a subclass uses for `Edit` may not return those columns, and indexing a missing column would throw. So the fallback checks `row.Table.Columns.Contains` for both columns before reading them. `Edit` then calls the helper with `Rows[0]`. Its comment about the label is moved into the helper and widened, because "left unchanged when LastUpdated is null" is no longer true.

I considered keeping the inline code in `Edit` and adding an else branch. However, `OKProc` needs the same formatting for the second half of the task, so a shared helper avoids two copies of the string building. I name it `ShowAuditStatus` rather than something generic like `ShowStatus`, to lower the chance of clashing with a member a subclass already defines.

In `OKProc`, after `da.Update(ds, tableName)`, the row has just been stamped with `DateTime.Now` and the current username. Refreshing the label there helps any subclass whose overridden `cmdOK_Click` keeps the dialog open after calling the base, as one payment-agreement form probably does when its own validation fails. There is one case to watch. When `daMain_RowUpdated` finds the row deleted by someone else, it sets `SkipCurrentRow`, and the row keeps its pending change. Announcing "Last Updated today" then would be wrong. So I refresh only if the row's `RowState` is `Unchanged` after `Update`, which is what a successful update leaves behind. The concurrency path through `CUtil.RowUpdatedHandler` probably either resolves the row or leaves it modified; the same check covers both outcomes without my needing to know which.

`AddNew` stays as it is. A new row is not saved yet, and labelling it "Created" before it exists in the database would be misleading. Once it is saved through `OKProc`, the refresh shows the fresh stamp anyway. `Delete` fills a row and deletes it without showing the dialog, so it needs no label work.

Two examples show the difference. Take a row with `LastUpdated` null, `Created` on 5 March 2024 and `CreateUser` "clerk". Today the label after `Edit` stays empty. Afterwards it reads "Created 05/03/2024 By clerk", with the date in the current culture's short format. A row with `LastUpdated` set on 1 April 2024 by "clerk" reads "Last Updated 01/04/2024 By clerk" both before and after, because that branch is unchanged. For a row whose select omits `Created`, the result is the same as today: an empty label.

Tests should check three things. The created fallback appears when `LastUpdated` is null. The updated text is unchanged when it is set. A table without the `Created` or `CreateUser` columns does not throw and leaves the label empty. For `OKProc`, a test that edits a row and saves it through a dialog kept open should find the label showing today's date and the session user. A test where the update is skipped should find the label still showing the old value. The header comment also gets a sentence about the label so the class summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Base dialog for editing one database row through an OLE DB adapter and dataset held in protected
  * fields. A subclass assigns daMain, mDs and mTableName, then calls AddNew to append a blank row,
- * or Edit or Delete to load a single row by ID. Pressing OK ends pending binding edits and, if the
+ * or Edit or Delete to load a single row by ID. Edit also shows in the status label when the row was
+ * last updated, or when it was created if it never was. Pressing OK ends pending binding edits and, if the
  * first row changed, stamps LastUpdated and LastUser and writes it back. When an update affects no
  * records, the RowUpdated handler re-queries the row to tell a conflicting edit from a deletion.
  */
@@ -92,12 +93,25 @@
 			// be empty beforehand; if no row matches the ID, Rows[0] throws.
 			mDa.Fill(mDs,mTableName);
 
-			if (!mDs.Tables[mTableName].Rows[0]["LastUpdated"].Equals(DBNull.Value))
-			{
-				// The label reads as "Last Updated <short date> By <LastUser>" and is left
-				// unchanged when LastUpdated is null.
-				this.lblStatus.Text = "Last Updated " + ((System.DateTime)(mDs.Tables[mTableName].Rows[0]["LastUpdated"])).ToShortDateString()
-					+ " By " + mDs.Tables[mTableName].Rows[0]["LastUser"] + "";
+			ShowAuditStatus(mDs.Tables[mTableName].Rows[0]);
+		}
+
+		protected void ShowAuditStatus(DataRow row)
+		{
+			// The label reads as "Last Updated <short date> By <LastUser>" when LastUpdated is set,
+			// otherwise as "Created <short date> By <CreateUser>" when the row has a Created value.
+			// With neither, the label is left unchanged. Created and CreateUser are optional here
+			// because a subclass's select command need not return them.
+			if (!row["LastUpdated"].Equals(DBNull.Value))
+			{
+				this.lblStatus.Text = "Last Updated " + ((System.DateTime)(row["LastUpdated"])).ToShortDateString()
+					+ " By " + row["LastUser"] + "";
+			}
+			else if (row.Table.Columns.Contains("Created") && row.Table.Columns.Contains("CreateUser")
+				&& !row["Created"].Equals(DBNull.Value))
+			{
+				this.lblStatus.Text = "Created " + ((System.DateTime)(row["Created"])).ToShortDateString()
+					+ " By " + row["CreateUser"] + "";
 			}
 		}
 
@@ -235,6 +249,10 @@
 				ds.Tables[tableName].Rows[0]["LastUpdated"] = DateTime.Now;
 				ds.Tables[tableName].Rows[0]["LastUser"] = CSession.User.Username;
 				da.Update(ds, tableName);
+				// Refresh the label only when the save went through; a row skipped by
+				// daMain_RowUpdated keeps its pending change and its old label.
+				if (ds.Tables[tableName].Rows[0].RowState == DataRowState.Unchanged)
+					ShowAuditStatus(ds.Tables[tableName].Rows[0]);
 			}
 		}
 
